The invoice detail response lists every load on an invoice but gives no overview, so anyone checking a long multi-load invoice has to tally the rows by hand. Include a breakdown of how many loads fall under each contract and commodity, leaving the existing response fields unchanged.

The successful response carries `header`, `loads`, `additionalLines` and `adjustments`, and none of them summarises the others. For an invoice with five loads, three of maize and one of coal under contract 12 plus one of coal under contract 15, a client gets `loads` and must do the grouping itself. I want the same request to also return `loadSummary`, with three rows here: counts of 3 and 1 for contract 12, and 1 for contract 15.

I could group the `loads` list in memory, but these queries use `QueryAsync<object>`, so I would have to dig column values out of untyped rows. A grouped query is plainer and follows the pattern already used for the adjustments. It left-joins the contract and commodity names, so a load whose contract or commodity has no match is still counted. I group on the codes as well as the names, so two contracts that share a name stay separate. Loads with no contract number fall into one row per commodity with a null contract. The cost is one more round trip, and a load added between the two reads could make the counts differ briefly from the list, which I accept for a read-only view.

An invoice without loads gives an empty list, not a zero row, because the query groups. If the new query fails, the existing catch answers with the same 500 as for the others. A test should pin down the three-row example, the empty case, a load without a contract, and that the four present fields keep their names.

@@ -23,4 +23,14 @@
                     ORDER BY AUTONO ASC;", new { InvoiceNo = invoiceNo }); var additionalLines = additionalRaw.ToList(); var adjustmentsRaw = await conn.QueryAsync<object>(@"
                     SELECT * FROM invoice_adjustments
                     WHERE invoice_no = @InvoiceNo
-                    ORDER BY doc_date DESC, id DESC;", new { InvoiceNo = invoiceNo }); var adjustments = adjustmentsRaw.ToList(); return Ok(new { header, loads, additionalLines, adjustments }); } catch (Exception ex) { return StatusCode(500, new { error = "Failed to load invoice details", details = ex.Message }); } } } }
+                    ORDER BY doc_date DESC, id DESC;", new { InvoiceNo = invoiceNo }); var adjustments = adjustmentsRaw.ToList(); var loadSummaryRaw = await conn.QueryAsync<object>(@"
+                    SELECT l.CONTRACTNO, ct.CONTRACTNAME AS ContractName,
+                           l.COMMODITIESNO, COALESCE(cm.NAME, '') AS CommodityName,
+                           COUNT(*) AS LoadCount
+                    FROM loadcons l
+                    LEFT JOIN commodities cm ON l.COMMODITIESNO = cm.NO
+                    LEFT JOIN contracts ct ON l.CONTRACTNO = ct.CONTRACTNO
+                    WHERE l.CINVOICENO = @InvoiceNo
+                    GROUP BY l.CONTRACTNO, ct.CONTRACTNAME,
+                             l.COMMODITIESNO, cm.NAME
+                    ORDER BY l.CONTRACTNO ASC, l.COMMODITIESNO ASC;", new { InvoiceNo = invoiceNo }); var loadSummary = loadSummaryRaw.ToList(); return Ok(new { header, loads, additionalLines, adjustments, loadSummary }); } catch (Exception ex) { return StatusCode(500, new { error = "Failed to load invoice details", details = ex.Message }); } } } }
